Nothing tells a screen how much experience a summon skill still needs to reach its top level; it can only try amounts and look at the levels gained. Offer that figure for any skill, zero at the top, so players can avoid feeding more than is useful.

The class answers questions about an amount that is already chosen: GetEnhanceLevel takes addexp and says how many levels it gains. The reverse question, how much to feed to reach MAXLEVEL, has no answer here. SCombineShowData passes one addexp to the level, coin and progress calculations, so it can show what a selection does but not how large a useful selection is. Experience beyond the top level is probably wasted, which makes the figure worth having.

I add a public GetExpToMaxLevel that follows the same next-level recursion, because each level has its own Levelexp and no single value here covers the whole climb. Calling GetEnhanceLevel with growing amounts until it arrives would also work, but it would build a chain of instances for every guess that crosses a level. The header lists what the class works out, so it has to mention the new figure too.

The delicate part is the strict comparison: only exceeding Levelexp levels up. Each level therefore has to pass on at least 1 point, and a deeper level that needs more has to receive all of that. Taking the larger of 1 and the next level's need covers both without counting the extra point once per level. A stored Exp already large enough for the climb would give a negative result, so I floor it at 0. The recursion needs a configuration for every level below MAXLEVEL; a shorter chain would fail on the missing one, and GetBackSkillDec needs the one at MAXLEVEL as well.

At level 9 with Exp 30 and Levelexp 100, GetEnhanceLevel(70) gains nothing today, and the caller has to discover 71 alone; the new method returns 71. At level 8 with Exp 30, Levelexp 100 and then 200, the level 9 need is 201 and the result is 271. A test should pin both, check that one point less falls short of the top, and expect 0 at level 10. Existing results do not change.

@@ -1,6 +1,7 @@
 /*
  * Works out what feeding experience to a summon skill yields: levels gained, gold cost, progress
- * fraction and the descriptions up to the top level. A calculation that crosses a level builds a
+ * fraction, the experience still needed for the top level and the descriptions up to that level.
+ * A calculation that crosses a level builds a
  * transient record for the next level and a new instance around it. It then recurses with the
  * leftover experience. Each level's configuration comes from DefaultDataManager by following the
  * skill's Nextskillid chain.
@@ -108,6 +109,22 @@
     }
 
     /// <summary>
+    /// The smallest addexp with which GetEnhanceLevel reaches MAXLEVEL; 0 when already there.
+    /// </summary>
+    public int GetExpToMaxLevel()
+    {
+        if (m_uSummonSkillData.Level == MAXLEVEL)
+        {
+            return 0;
+        }
+
+        SUserSummonSkillLogicClass logicClass = new SUserSummonSkillLogicClass(GetNextUserSummonSkillData());
+        // Only exceeding Levelexp levels up, so at least 1 point has to carry into the next level.
+        int carry = Mathf.Max(1, logicClass.GetExpToMaxLevel());
+        return Mathf.Max(0, m_defaultSummonSkill.Levelexp - m_uSummonSkillData.Exp + carry);
+    }
+
+    /// <summary>
     /// Counts the levels gained, and only exceeding Levelexp levels up, so Exp 30 plus 70 against
     /// 100 gains nothing. With Exp 30 plus 100, the total of 130 carries 30 into the next level,
     /// which adds more only if 30 exceeds that level's Levelexp, giving 1.
